Regional language codes get no help from their base language. Asking for "pt-BR" reads only the "pt-BR" file and then the default file. Every key the regional file leaves out shows up in the default language, even when a complete "pt" translation sits in the same folder. Translators have to copy the whole base file for each region or accept mixed-language screens.

A regional or script code should fall back through its parent codes ("zh-Hant-TW", then "zh-Hant", then "zh") before the default file. Callers that build their own paths should be able to supply such intermediate files too.

Today a file-based load always has exactly two layers. `LoadText(filePath, defaultFilePath)` reads the requested file, swallowing any read error so a missing file gives zero lines. It then reads the default file unless the two paths are equal, and hands both arrays to `LoadTexts`. That method parses the primary lines and, when they parse, parses the default lines. It copies every default key the primary set lacks and swaps the result into `_texts` only on full success. `LoadTextFile` and `LoadLanguageTextFile` only build the two paths and call that method.

The gap follows from that two-layer shape. A code like "pt-BR" becomes one path for the regional file and one for the default file. Nothing between them is considered. The code has no notion that "pt-BR" is a variant of "pt", so a regional file that only overrides a handful of keys leaves every other key in the default language. `GetLanguageCodeList` already returns whatever codes have files in the folder, "pt-BR" included, so such codes are reachable through the normal paths today.

Here is a concrete case. The folder holds pt-BR.txt with the single line "Close, Fechar" and pt.txt with "Open, Abrir" and "Close, Fechar". The default file has Open, Close and Save. Today, loading the regional file with the default file gives Close → "Fechar", while Open and Save come from the default file. With parent layers, Open becomes "Abrir" from pt.txt, Close stays "Fechar" from the regional file, and only Save comes from the default file, because pt.txt lacks it too.

I generalise the merge instead of bolting a third special case onto `LoadTexts`. The existing gap-filling loop becomes a helper, `MergeTexts`, that parses one layer and adds only keys not yet present. `LoadTexts` gains an overload taking the primary lines, an ordered array of fallback line arrays, and the default lines. It merges the fallbacks most specific first and then the defaults. The old two-argument `LoadTexts` delegates with an empty fallback array, so `LoadTextFromResource` keeps its no-fallback behaviour without being touched. The helper returns true for an empty layer without parsing it. That matches the old `defaultFileLines.Length != 0` check, so an empty default file still counts as success.

The failure rules stay as they are and apply to each layer. If the primary lines fail to parse, nothing else is parsed and `_texts` stays unchanged, exactly as before. A fallback layer with a line missing its comma stops the load the same way and makes the result false. I choose that over silently ignoring a bad fallback because `LoadText` already treats a malformed default file as a failure. A broken parent file is the same kind of translator mistake and should surface the same way. The comment at the top of `LoadTexts` is rewritten to say this for every layer.

For reading files, I add a public overload `LoadText(filePath, fallbackFilePaths, defaultFilePath)` that holds the old body, and `LoadText(filePath, defaultFilePath)` becomes a one-line call to it with an empty array. The `_hasLoaded` check, the outer catch and the final `_hasLoaded = true` all live in the new overload. The load-once contract and the rule that `ClearText` must come before a reload therefore still hold, and the comment saying so stays accurate.

Fallback files are optional in the same way the primary file is. A missing or unreadable one is caught and skipped, not treated like the default file, whose read failure reaches the outer catch. A regional code usually has no parent file at all, and that must not turn a working load into a failing one. I also skip any fallback path equal to the primary path, the default path, or an earlier fallback. Loading "en-GB" when the default file is the "en" file would otherwise read the default file twice and merge it twice. Keeping a small list of paths already read handles all three cases with one `Contains` check. A null entry in the array reaches `File.ReadAllLines`, throws, and is skipped like a missing file.

Working out parent codes needs its own rule. I add `GetFallbackLanguageCodes`, which strips the last segment after a '-' or '_' again and again. "zh-Hant-TW" gives "zh-Hant" and then "zh", and "pt_BR" gives "pt". Both separators are accepted because file names in language folders use either. The characters live in a new static `LanguageCodeSeparators` array, set in the static constructor next to `LoadTextLock` to follow the file's pattern. The loop continues only while the separator index is greater than zero, so a code whose only separator is its first character yields nothing rather than an empty code. The requested code itself is never in the list. A plain code such as "de" or the custom code has no separator, gives an empty list, and behaves exactly as today.

I make `GetFallbackLanguageCodes` public because a settings screen or installer can reasonably want to know which files a code will draw on. A private `GetFallbackFilePaths` turns the codes into paths from a folder and an extension, so both path builders share one place that knows the layout.

`LoadTextFile` passes `path + subfolder` as the folder and its own extension, so "pt-BR" with the defaults now also reads "languages\\pt.txt". `LoadLanguageTextFile` passes `languagePath` and the same `GetStringByIndex(324)` suffix it already uses for the requested file, so parent files are looked up next to the requested one. The default path keeps its separate `defaultLanguagePath` and suffix. `LoadTextFiles` delegates to `LoadTextFile`, so it gets the behaviour without change.

For existing callers, the two-string `LoadText` calls, including calls where both paths are the same file, resolve to the unchanged two-string signature and run with no fallbacks. They get the same dictionary and result as before. The new overload differs in arity and parameter type, so overload resolution is not affected. Plain two-letter codes through `LoadTextFile` also produce an empty fallback list. The visible change is limited to codes containing a separator, and there it is exactly the wanted one.

The header comment described a requested file and a default file parsed as a pair, which is no longer the whole story. It now names the parent-language files and their order. The comment inside the file read, which said every text comes from the default file when the primary is missing, is corrected to include the fallback files. The merge comment now speaks of layers instead of only defaults.

Tests should pin down several things. `GetFallbackLanguageCodes("zh-Hant-TW")` gives "zh-Hant" then "zh", "pt_BR" gives "pt", and "de" and "-x" give empty lists. A temporary folder with the pt-BR, pt and default files above, loaded through the three-path overload after `ClearText`, yields "Fechar", "Abrir" and the default Save text. A missing pt.txt still loads successfully with default texts. A pt.txt containing a line without a comma makes the load return false and leaves `Texts` as it was. The existing nl/en test and the single-file load should keep passing, which shows the two-path behaviour is intact.

@@ -1,8 +1,10 @@
 /*
  * Loads localized UI texts from line-based "key,text" files or an embedded resource into one
  * shared dictionary, then serves lookups by key with optional formatting. The file path reads a
- * requested language file and a default file, parses both, and fills keys missing from the
- * requested set with default entries before the shared dictionary is replaced. Separate flags
+ * requested language file, the files of its parent languages when the code names a region or
+ * script ("pt-BR" falls back to "pt"), and a default file. It parses them all and fills keys
+ * missing from the requested set first from the parent languages, most specific first, and then
+ * with default entries before the shared dictionary is replaced. Separate flags
  * limit the file load and the resource load to one attempt each; ClearText resets only the file
  * flag. Language names and codes are mapped to each other through fixed string-table entries.
  */
@@ -38,6 +40,12 @@
 
 		private static readonly object LoadTextLock;
 
+		/// <summary>
+		/// Characters that separate a base language from a region or script part in a language
+		/// code, as in "pt-BR" or "zh_Hant_TW".
+		/// </summary>
+		private static readonly char[] LanguageCodeSeparators;
+
 		public static bool HasLoadedTranslation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +77,7 @@
 		static Localization()
 		{
 			LoadTextLock = new object();
+			LanguageCodeSeparators = new char[] { '-', '_' };
 			_hasLoaded = false;
 			_hasLoadedFromResource = false;
 			_texts = new Dictionary<string, string>();
@@ -174,37 +183,64 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool LoadTexts(ref string[] fileLines, ref string[] defaultFileLines)
 		{
-			// If the primary lines fail to parse, the default lines are never parsed and the
-			// shared dictionary stays unchanged.
+			string[][] fallbackFileLines = new string[0][];
+			return LoadTexts(ref fileLines, fallbackFileLines, ref defaultFileLines);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool LoadTexts(ref string[] fileLines, string[][] fallbackFileLines, ref string[] defaultFileLines)
+		{
+			// If the primary lines fail to parse, no fallback or default lines are parsed and the
+			// shared dictionary stays unchanged. The same holds for every later layer: the first
+			// layer that fails to parse stops the load.
 			Dictionary<string, string> texts = new Dictionary<string, string>();
 			bool result = LoadText(ref fileLines, ref texts);
-			if (result && defaultFileLines.Length != 0)
-			{
-				Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
-				result = LoadText(ref defaultFileLines, ref defaultTexts);
-				if (result)
-				{
-					// Defaults only fill gaps and never overwrite a translated entry.
-					foreach (string key in defaultTexts.Keys)
-					{
-						if (!texts.ContainsKey(key))
-						{
-							try
-							{
-								texts.Add(key, defaultTexts[key]);
-							}
-							catch (Exception)
-							{
-								result = false;
-							}
-						}
-					}
-				}
+			// Parent languages come before the defaults, most specific first, so "pt" fills the
+			// gaps of "pt-BR" before the default file fills what is left.
+			for (int i = 0; result && i < fallbackFileLines.Length; i++)
+			{
+				result = MergeTexts(fallbackFileLines[i], texts);
+			}
+			if (result)
+			{
+				result = MergeTexts(defaultFileLines, texts);
 			}
 			// The shared dictionary is swapped in only on full success.
 			if (result)
 			{
 				_texts = texts;
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool MergeTexts(string[] layerFileLines, Dictionary<string, string> texts)
+		{
+			// An empty layer is skipped without being parsed.
+			if (layerFileLines.Length == 0)
+			{
+				return true;
+			}
+			Dictionary<string, string> layerTexts = new Dictionary<string, string>();
+			bool result = LoadText(ref layerFileLines, ref layerTexts);
+			if (result)
+			{
+				// A layer only fills gaps and never overwrites an entry from a more specific
+				// layer.
+				foreach (string key in layerTexts.Keys)
+				{
+					if (!texts.ContainsKey(key))
+					{
+						try
+						{
+							texts.Add(key, layerTexts[key]);
+						}
+						catch (Exception)
+						{
+							result = false;
+						}
+					}
+				}
 			}
 			return result;
 		}
@@ -233,11 +269,41 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<string> GetFallbackLanguageCodes(string languageCode)
+		{
+			// Strips the last region or script part one at a time: "zh-Hant-TW" gives "zh-Hant"
+			// and then "zh", and "pt_BR" gives "pt". A code without a separator, or one that
+			// starts with a separator, has no fallbacks. The code itself is never included.
+			List<string> codes = new List<string>();
+			string code = languageCode;
+			int separator = code.LastIndexOfAny(LanguageCodeSeparators);
+			while (separator > 0)
+			{
+				code = code.Substring(0, separator);
+				codes.Add(code);
+				separator = code.LastIndexOfAny(LanguageCodeSeparators);
+			}
+			return codes;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] GetFallbackFilePaths(string folder, string languageCode, string extension)
+		{
+			List<string> paths = new List<string>();
+			foreach (string code in GetFallbackLanguageCodes(languageCode))
+			{
+				paths.Add(folder + code + extension);
+			}
+			return paths.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool LoadLanguageTextFile(string languagePath, string languageCode, string defaultLanguagePath)
 		{
 			string filePath = languagePath + languageCode + GetStringByIndex(324);
 			string defaultFilePath = defaultLanguagePath + GetStringByIndex(336);
-			return LoadText(filePath, defaultFilePath);
+			string[] fallbackFilePaths = GetFallbackFilePaths(languagePath, languageCode, GetStringByIndex(324));
+			return LoadText(filePath, fallbackFilePaths, defaultFilePath);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,7 +312,10 @@
 			// With code "de" and the defaults this is "languages\\de.txt".
 			string filePath = path + subfolder + languageCode + extension;
 			string defaultFilePath = path + subfolder + GetStringByIndex(352) + extension;
-			return LoadText(filePath, defaultFilePath);
+			// With code "pt-BR" the file "languages\\pt.txt" is read as well and fills gaps
+			// before the default file.
+			string[] fallbackFilePaths = GetFallbackFilePaths(path + subfolder, languageCode, extension);
+			return LoadText(filePath, fallbackFilePaths, defaultFilePath);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,6 +409,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool LoadText(string filePath, string defaultFilePath)
 		{
+			return LoadText(filePath, new string[0], defaultFilePath);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool LoadText(string filePath, string[] fallbackFilePaths, string defaultFilePath)
+		{
 			// Once a load has been attempted, this returns true even if that attempt failed;
 			// ClearText must be called before a reload.
 			if (_hasLoaded)
@@ -353,11 +428,34 @@
 				try
 				{
 					// A missing primary file leaves zero lines, which parse successfully into an
-					// empty set, so every text then comes from the default file.
+					// empty set, so every text then comes from the fallback files and the default
+					// file.
 					fileLines = File.ReadAllLines(filePath);
 				}
 				catch
 				{
+				}
+				// Fallback files are optional: a missing or unreadable one is skipped like a
+				// missing primary file. A path equal to the primary or the default path, or one
+				// already listed, is not read again.
+				List<string[]> fallbackLines = new List<string[]>();
+				List<string> readPaths = new List<string>();
+				readPaths.Add(filePath);
+				readPaths.Add(defaultFilePath);
+				foreach (string fallbackFilePath in fallbackFilePaths)
+				{
+					if (readPaths.Contains(fallbackFilePath))
+					{
+						continue;
+					}
+					readPaths.Add(fallbackFilePath);
+					try
+					{
+						fallbackLines.Add(File.ReadAllLines(fallbackFilePath));
+					}
+					catch
+					{
+					}
 				}
 				string[] defaultFileLines = new string[0];
 				// If both paths are the same, the file is not read twice. A failure reading the
@@ -366,7 +464,8 @@
 				{
 					defaultFileLines = File.ReadAllLines(defaultFilePath);
 				}
-				result = LoadTexts(ref fileLines, ref defaultFileLines);
+				string[][] fallbackFileLines = fallbackLines.ToArray();
+				result = LoadTexts(ref fileLines, fallbackFileLines, ref defaultFileLines);
 			}
 			catch (Exception)
 			{
